The services test is hard to read. The rules that turn the machine's "service --status-all" output into expected names and states are packed into one assertion with a nested conditional and repeated splits. The command runs from a multi-statement delegate inside the test, and the state column appears as a bare index again and again. When the comparison fails, a maintainer has to untangle all of that first. Please make the parsing rules and the reading of the list plain to follow, with every check and every accepted or rejected output exactly as it is today.

The services test does three things: it takes this machine's status output, compares it with what the form lists, then switches one service and confirms that only the device has changed. That story is simple, but the code hides it. Before the first form is opened there is a delegate with a body of its own, and the main comparison is a single expression that splits, filters, translates and sorts all at once.

The comparison is the worst part. Within one Select, a line is split at "]" to get the name, checked for "[ + ]", checked for "[ - ]", and otherwise split again at both brackets to get the mark. The results are glued together with a space and sorted, and the list side is built in the same argument list. A three-line comment explains the rules, which tells me that the code does not explain them itself.

The delegate lStatus is the second awkward spot. It captures nothing from the test, takes no argument and is called twice, once before the window opens and once after it closes. That is an ordinary static method written as a local variable. As a method it can carry a summary and lay out its start settings one per line, and the test then opens with one statement that says what it fetches.

The third is SubItems[2].Text. It is the state column, but nothing at the point of use says so. It occurs in the comparison, twice in the search for a service to switch, once in deciding whether that service runs, and once more in the final wait. One small method that returns the state of a list item gives the index a meaning and leaves a single place to look if the columns ever move.

So I want static helpers beside Item, in the same style as the existing ones: ServiceStatus runs the command, ReportedServices and ReportedState interpret its output, and ListedServices, ListedState and IsListedAs read the form. The split between reported and listed matches the two sides of the assertion, so a reader can check either side without holding the other in mind.

The parsing has to stay exactly equivalent, because the expected text probably mirrors rules that the simulated device applies to the same output. Take " [ + ]  abc". Today the part after "]" trims to abc, the line contains "[ + ]", and the result is "abc Running". In the new form ReportedServices takes the name with the same split and ReportedState returns Running from its first test, so the entry is again "abc Running".

A line with another mark goes through the last branch. For " [ ? ]  xyz" neither of the two marks is present, so the present code splits at both brackets, takes the second part and trims it to "?", giving "xyz ?". ReportedState falls through its two ifs to the same split and returns the same "?", so the entry is unchanged. The comment about other marks moves to that return, where it belongs.

It is tempting to take the trimmed mark first and switch on "+" and "-". That reads nicely, but it is not the same rule: a line with "[+]" and no inner spaces gives the state "+" today, and a switch on the trimmed mark would call it Running. I keep the Contains tests with their spaces so that no output is judged differently from now.

A regular expression is the other obvious candidate. A strict pattern would silently skip lines that contain a "]" but do not fit, such as an error message merged in from the error stream, whereas the present filter keeps every line with a "]" and lets the comparison fail if the form disagrees. Dropping such lines would loosen the check, so the filter stays a plain Contains on "]".

Sorting stays in the test rather than in the helpers. Both sides go through OrderBy with the same default ordering as before, and the assertion still compares two ordered sequences of strings. The helpers return the entries in the order they meet them, and the remaining comment only has to say why the order does not matter. Sorting at the assertion also makes it obvious that both sides are treated alike.

The wait after the refresh looks the item up twice, once to see that it is there and once to read its state. IsListedAs does one lookup, returns false when the item is missing and otherwise compares the state. I keep the button check in front of it in the same expression, so the condition is still that the refresh button is enabled and the service appears in the opposite state. I also keep it an expression lambda, since that form is already accepted there.

Running the command gains one small tidy-up: the Process object is wrapped in a using, because a method with a clear end is the natural place to release it. The output is read to its end before the object is disposed, so the returned text is complete. The command line, the merged error stream and the redirected output are the same as before, and the text is returned raw, so the closing equality on the machine's own output still compares every character.

The helpers collect into List<string>, which needs System.Collections.Generic among the usings. I could have stayed with LINQ chains and avoided the import, but a foreach with one condition is the form that Item already uses in its own search, and it is the easier one to step through when an entry is wrong. System.Linq is still needed for OrderBy, Cast and First.

What must remain pinned down is what the test pins down now: every reported service is listed with its translated state, nothing extra is listed, a switched service shows the opposite state after a refresh, and the machine's status text is identical before and after. No separate test for the parsing seems worthwhile, since the comparison with the form exercises it on real output. All the new methods are private statics, so nothing outside the class is affected.

@@ -6,6 +6,7 @@
  * a sleep process and the output of service --status-all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,78 @@
                 if (lItem.Text == aText)
                     return lItem;
             return null;
+        }
+
+        /// <summary>
+        /// Returns this machine's own "service --status-all" output.
+        /// </summary>
+        static string ServiceStatus()
+        {
+            // Runs through /bin/sh with errors merged into the output, which is read to its end.
+            ProcessStartInfo lStart = new ProcessStartInfo("/bin/sh", "-c \"service --status-all 2>&1\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process lProc = Process.Start(lStart))
+                return lProc.StandardOutput.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns "name state" for each service in the status output, in the output's order:
+        /// " [ + ]  abc" gives "abc Running".
+        /// </summary>
+        static List<string> ReportedServices(string aStatus)
+        {
+            List<string> lServices = new List<string>();
+            foreach (string lLine in aStatus.Split('\n'))
+            {
+                // Only the lines with a "]" stand for a service; its name follows the bracket.
+                if (lLine.Contains("]"))
+                    lServices.Add(lLine.Split(']')[1].Trim() + " " + ReportedState(lLine));
+            }
+            return lServices;
+        }
+
+        /// <summary>
+        /// Returns the state text the form is expected to show for a line of the status output.
+        /// </summary>
+        static string ReportedState(string aLine)
+        {
+            if (aLine.Contains("[ + ]"))
+                return "Running";
+            if (aLine.Contains("[ - ]"))
+                return "Stopped";
+            // Any other mark, such as "?", is kept as the state text.
+            return aLine.Split('[', ']')[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns "name state" for each service in the form's list, in the list's order.
+        /// </summary>
+        static List<string> ListedServices(ListView aList)
+        {
+            List<string> lServices = new List<string>();
+            foreach (ListViewItem lItem in aList.Items)
+                lServices.Add(lItem.Text + " " + ListedState(lItem));
+            return lServices;
+        }
+
+        /// <summary>
+        /// Returns the state shown for a service, which is in the third column of the list.
+        /// </summary>
+        static string ListedState(ListViewItem aService)
+        {
+            return aService.SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Tells whether the services form lists the service, and in that state.
+        /// </summary>
+        static bool IsListedAs(Form aForm, string aName, string aState)
+        {
+            ListViewItem lService = Item(aForm, "lvwServices", aName);
+            return lService != null && ListedState(lService) == aState;
         }
 
         [Fact]
@@ -169,41 +242,30 @@
         [Fact]
         public void ServicesListedAndStateSetInTheDeviceOnly()
         {
-            Func<string> lStatus = () =>
-            {
-                // Runs through /bin/sh with errors merged into the output, which is read to its
-                // end.
-                Process lProc = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"service --status-all 2>&1\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                return lProc.StandardOutput.ReadToEnd();
-            };
-            string lBefore = lStatus();
+            string lBefore = ServiceStatus();
             using (MainWindow lMain = new MainWindow())
             using (Form lDesktop = lMain.OpenDesktop("FakeID_153:MNGR"))
             {
                 Form lForm = MainWindow.Open(lDesktop, 25);
                 ListView lList = MainWindow.Get<ListView>(lForm, "lvwServices");
                 MainWindow.Assert(() => MainWindow.Get<Button>(lForm, "btnRefresh").Enabled, "services");
-                // Expected entries come from the lines with a "]": " [ + ]  abc" gives "abc
-                // Running", " [ - ]  abc" gives "abc Stopped", and any other mark, such as "?", is
-                // kept as the state text; both sides are sorted, so order does not matter.
-                Assert.Equal(lBefore.Split('\n').Where(l => l.Contains("]")).Select(l => l.Split(']')[1].Trim() + " " +
-                        (l.Contains("[ + ]") ? "Running" : l.Contains("[ - ]") ? "Stopped" : l.Split('[', ']')[1].Trim())).OrderBy(l => l),
-                    lList.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).OrderBy(l => l));
+                // Both sides are sorted, so order does not matter.
+                Assert.Equal(ReportedServices(lBefore).OrderBy(l => l), ListedServices(lList).OrderBy(l => l));
 
                 // A service in a known state, so that it can be switched to the other one.
-                ListViewItem lItem = lList.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "Running" || i.SubItems[2].Text == "Stopped");
+                ListViewItem lItem = lList.Items.Cast<ListViewItem>().First(i => ListedState(i) == "Running" || ListedState(i) == "Stopped");
                 string lName = lItem.Text;
-                bool lRunning = lItem.SubItems[2].Text == "Running";
+                bool lRunning = ListedState(lItem) == "Running";
                 lItem.Selected = true;
                 Click(lForm, lRunning ? "btnStop" : "btnStart");
                 // Refresh reads the list back from the device.
                 Click(lForm, "btnRefresh");
-                MainWindow.Assert(() => MainWindow.Get<Button>(lForm, "btnRefresh").Enabled && Item(lForm, "lvwServices", lName) != null &&
-                    Item(lForm, "lvwServices", lName).SubItems[2].Text == (lRunning ? "Stopped" : "Running"), "new state");
+                MainWindow.Assert(() => MainWindow.Get<Button>(lForm, "btnRefresh").Enabled &&
+                    IsListedAs(lForm, lName, lRunning ? "Stopped" : "Running"), "new state");
             }
             // The machine's own status output is unchanged, so the new state lives only in the
             // device.
-            Assert.Equal(lBefore, lStatus());
+            Assert.Equal(lBefore, ServiceStatus());
         }
 
         [Fact]
